The support links on the installer's home page (the live chat button, the check-site, chat and email hyperlinks) hand a resource string straight to the shell. If that resource is missing, the page throws a NullReferenceException. If no program is registered for the target, as with an email link on a machine without a mail client, the shell throws. Either way the installer can stop on an unhandled exception just because the user asked for help. These links should always respond. When a link cannot be opened, the user should get a short message, and where possible the address to use instead.

Today each of the four support handlers reads a value from Application.Current.Resources, calls ToString on it and passes the result to Process.Start. The email handler first prefixes "mailto:". The comment above the check-site call already admits that a missing key gives null and that ToString then throws. Nothing catches the exception, so it propagates out of a routed event handler. In a WPF application that usually ends the process unless a global handler swallows it.

Process.Start has a second failure mode. When it passes a string to the shell and nothing can handle it, it throws a Win32Exception. The most realistic case is "mailto:" on a machine with no default mail client, which is common on build servers and locked-down corporate desktops where installers run. A URL with no registered browser behaves the same way. Someone looking for support should not have the installer fail on them.

There is a second problem in the code itself. The same one-line pattern appears four times, and the chat link is duplicated word for word in btnLiveChat_Click and Hyperlink_Click_1. Fixing the failure handling in each handler would mean four copies of the same checks and messages. Instead I will route all four handlers through one private helper. It takes the resource key and an optional prefix, so the mailto case stays expressible without a special method. The prefix defaults to null, and string concatenation with null yields just the address, so the plain links pass only the key. The handler names stay unchanged because the XAML wires them up.

The helper reads the resource and treats a missing value and a blank value the same way. A blank string matters too: Process.Start with an empty file name throws InvalidOperationException, and "mailto:" with nothing after it is useless. In both cases the user gets a warning box saying the link is not available. If the value is present, the helper calls Process.Start inside a try block that catches only Win32Exception. In that case the message box shows the raw address from the resource, without the mailto: prefix, so the user can copy it into a browser or mail client by hand.

I considered catching Exception broadly. I prefer to catch only what the shell raises for "cannot open this". That keeps unrelated failures visible, and the blank check already covers the InvalidOperationException path. I also considered hiding the hyperlinks when their resources are missing. That would spread into the XAML and the constructor, and the user would lose the hint that support exists at all.

Some things stay as they are. Successful links open exactly as before with the same strings: "mailto:" plus the EmailString value, and the plain ChatLink and CheckSite values. MessageBox and Application come from System.Windows, which is already imported. Win32Exception needs System.ComponentModel, so that using has to be added. The comment in Hyperlink_Click about ToString throwing becomes false. I will drop it and move its accurate part, that the shell opens the string with its default handler, into the helper's comment. The mailto comment stays with the email handler.

Two examples. Suppose EmailString is defined and no mail client is installed. Today the click throws a Win32Exception out of Hyperlink_Click_2. Afterwards the user sees "The link could not be opened. Please use this address instead:" followed by the configured address on the next line. Now suppose CheckSite is absent from the resources. Today Hyperlink_Click throws a NullReferenceException. Afterwards a warning box reads "This support link is not available." and the installer stays on the home page.

A test should pin down both paths for each key. A missing or whitespace resource gives the not-available message and no Process.Start call. A start failure shows the unprefixed address. A valid chat or site link still reaches the shell unchanged. Because MessageBox and Process.Start are static, this is probably a manual or UI-level check rather than a unit test.

@@ -3,6 +3,7 @@
  * on Install, navigates to product selection.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,30 +41,54 @@
         }
         private void btnLiveChat_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start(Application.Current.Resources["ChatLink"].ToString());
+            OpenSupportLink("ChatLink");
         }
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            // Process.Start hands the resource string to the shell, which opens it with the
-            // default handler; a missing resource key gives null, and ToString then throws here.
-            Process.Start(Application.Current.Resources["CheckSite"].ToString());
+            OpenSupportLink("CheckSite");
         }
 
         private void Hyperlink_Click_1(object sender, RoutedEventArgs e)
         {
-            Process.Start(Application.Current.Resources["ChatLink"].ToString());
+            OpenSupportLink("ChatLink");
         }
 
         private void Hyperlink_Click_2(object sender, RoutedEventArgs e)
         {
             // Prefixing mailto: makes the shell open the default mail client addressed to the
             // configured email resource.
-            Process.Start("mailto:" + Application.Current.Resources["EmailString"].ToString());
+            OpenSupportLink("EmailString", "mailto:");
         }
 
         private void Page_LayoutUpdated(object sender, EventArgs e)
         {
         }
 
+        // Hands the support target stored under resourceKey to the shell, which opens it with the
+        // default handler. A missing or blank resource, or a target no installed program can open
+        // (such as mailto: without a mail client), is reported to the user instead of being thrown.
+        private void OpenSupportLink(string resourceKey, string prefix = null)
+        {
+            object resource = Application.Current.Resources[resourceKey];
+            string address = resource == null ? null : resource.ToString();
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                MessageBox.Show("This support link is not available.", "Support",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                Process.Start(prefix + address);
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show("The link could not be opened. Please use this address instead:"
+                    + Environment.NewLine + address, "Support",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
     }
 }
